The projectile hides its own misuse. If nothing is subscribed to Expired, calling Expire does nothing, and the projectile stays in the scene with no sign of why. Firing a projectile that is inactive or already fired also passes silently. A NaN lifespan quietly turns auto-expire off. The inspector accepts instant fire with auto-expire off, even though instant fire then has no effect.

Each of these should produce a clear message that names the object. A NaN lifespan set from code should be rejected. Normal pooled use must behave exactly as it does today.

The projectile has one job: tell its pool when it is done. Almost every way that job can go wrong today fails silently. Expire checks whether Expired has subscribers and raises it if so; otherwise it falls through, and the comment above it says so plainly. The object is still active and still flying, and nothing says that no pool is listening. That is the exact case the AutoExpire documentation worries about: an orphaned projectile. When nobody listens, expiring it achieves nothing and reports nothing.

The lifespan clock has a related gap. Update only expires when m_lifespan is greater than 0 and the elapsed time has reached it. The Lifespan setter stores whatever it is given. Setting it to float.NaN makes the check m_lifespan > 0f false on every frame, so the projectile lives forever. The caller asked for a number and silently got the "never expire" meaning reserved for 0 or less. A negative value is documented and legitimate. NaN is not; it is a bug upstream that should surface at the point of assignment.

Two inspector combinations are also accepted without complaint. One is a NaN typed into the lifespan field. The other is m_instantFire set while m_autoExpire is off. OnFired only expires instantly when both are true, so in that second case instant fire is dead configuration, and the designer gets a projectile that flies when they expected it to vanish.

OnFired has a lifecycle gap too. It can be called on an object that has been freed back to the pool and deactivated. It then sets m_hasBeenFired, but Update does not run on an inactive object, so the clock never moves. The next OnPooledInstanceRestored clears the flag anyway, so the shot is simply lost. OnFired can also be called twice without a restore in between. m_elapsedLifespan is not reset there, so the second shot inherits the first shot's clock. Both are almost certainly caller mistakes, but neither is an outright contract violation, and one test helper calls Expire and then OnFired on the same instance. So I want warnings here, not refusals: the behaviour stays identical and the message names the object.

For the silent Expire, I route the raise through a private RaiseExpired that takes a flag saying whether an unheard expire should be reported. Expire passes true. OnDestroy passes false, because destroying an instance that was never pooled is entirely normal. Its existing comment already explains that the destroy-time raise is only a courtesy to listeners, and I extend that comment to say why it stays quiet. Without that split, every unpooled projectile in a scene would warn on teardown.

The report has to be rate-limited. Update calls Expire on every frame once the lifespan is reached, because m_hasBeenFired is never cleared there. With no subscribers that would become one warning per frame. I add m_reportedUnheardExpire and set it when the warning is logged. It is cleared in OnFired and in OnPooledInstanceRestored, so each shot or reuse can report once. Take lifespan 2 at 0.5 seconds per frame with no pool listening. Today the fourth update and every update after it call Expire, and nothing happens at all. After the change, the fourth update logs one warning naming the object, and the following frames stay quiet. I considered deactivating the object in that case instead. But tests call arrow.Expire() directly, probably on arrows with no pool behind them, and turning a no-op into a deactivation would change what they observe. A warning changes nothing they rely on. The Unity test runner probably only fails on unexpected errors, not warnings, which is another reason to stay at warning level.

For NaN from code, I throw System.ArgumentException from the Lifespan setter. I qualify it in full rather than adding a System import, which could make Object or Random ambiguous next to UnityEngine. Take Lifespan = float.NaN. Today the value is stored and the projectile never expires. After the change, the assignment throws with a message that points at 0 or less as the supported way to ask for "forever". Values such as 2, 0 or -1 pass through unchanged, so every sensible caller is unaffected.

The inspector cases go into OnValidate, the editor hook for serialized-field checks. A NaN lifespan gets a warning and is reset to 0. That keeps the same practical behaviour (never expires) while making the stored value honest and visible. Instant fire with auto-expire off gets a warning that instant fire has no effect and the projectile must be expired manually. I deliberately do not flip either flag for the designer, because I cannot tell which one they meant. I also leave out a warning for auto-expire with a lifespan of 0, since that is the documented "exist forever" setting.

In OnFired, the inactive check uses gameObject.activeInHierarchy. A projectile whose parent is disabled also has no running Update, so it has the same lost-shot problem as one freed to the pool. The double-fire check is an else branch, so an inactive projectile that was also fired before gets only the more important message. Both warnings come before m_onFired.Invoke, and the invoke, the flag assignment and the instant-fire expiry all still run in the same order. The only added state change is clearing m_reportedUnheardExpire after m_hasBeenFired is set.

Every message starts with the object's name and passes this as the context argument, so clicking the console entry selects the offending projectile. The texts say what happened and what the consequence is: not returned to a pool, lifespan not counting, clock continuing from the first shot. The caller should not have to read this class to understand them.

A test should pin several cases. Assigning float.NaN to Lifespan throws ArgumentException, and assigning -1 does not. Calling Expire twice with no subscriber logs exactly one warning, which a LogAssert.Expect followed by a second call can check. After a restore, another unheard Expire warns again. Destroying an unpooled projectile logs nothing. Firing an inactive projectile warns but still invokes the fired event. Existing expectations should not move, because a subscribed Expired is raised exactly as before and no method changes what it returns or whether it throws, apart from the NaN setter.

@@ -31,6 +31,10 @@
 	/// </summary>
 	private float m_elapsedLifespan;
 	private bool m_hasBeenFired;
+	/// <summary>
+	/// Keeps an unheard expire from being reported on every frame; cleared on fire and restore.
+	/// </summary>
+	private bool m_reportedUnheardExpire;
 
 	//Pool will listen to this event.									
 	public event UnityAction<PooledProjectile> Expired;
@@ -42,7 +46,16 @@
 	public float Lifespan
 	{
 		get { return m_lifespan; }
-		set { m_lifespan = value; }
+		set
+		{
+			if (float.IsNaN(value))
+			{
+				throw new System.ArgumentException(
+					"Lifespan cannot be NaN. Use 0 or a lower value for a projectile that never expires.",
+					"value");
+			}
+			m_lifespan = value;
+		}
 	}
 
 	/// <summary>
@@ -64,11 +77,29 @@
 		m_hasBeenFired = false;
 	}
 
+	private void OnValidate()
+	{
+		if (float.IsNaN(m_lifespan))
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: lifespan is NaN, so this projectile would never expire. Resetting it to 0.",
+				name), this);
+			m_lifespan = 0f;
+		}
+
+		if (m_instantFire && !m_autoExpire)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: instant fire has no effect while auto-expire is off; this projectile must be expired manually.",
+				name), this);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Raising Expired on destroy tells listeners that the instance is gone, even when it was
-		// never expired normally.
-		Expire();
+		// never expired normally. Destroying an unpooled instance is normal, so it is not reported.
+		RaiseExpired(false);
 	}
 
 	private void Update()
@@ -97,6 +128,7 @@
 		m_onPooledInstanceRestored.Invoke();
 		m_elapsedLifespan = 0f;
 		m_hasBeenFired = false;
+		m_reportedUnheardExpire = false;
 		gameObject.SetActive(true);
 	}
 
@@ -114,8 +146,22 @@
 	/// </summary>
 	public void OnFired()
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: OnFired was called while the projectile is inactive. Its lifespan will not count while it stays inactive, and restoring it from the pool clears the shot.",
+				name), this);
+		}
+		else if (m_hasBeenFired)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: OnFired was called again before the projectile was restored; its lifespan keeps counting from the first shot.",
+				name), this);
+		}
+
 		m_onFired.Invoke();
 		m_hasBeenFired = true;
+		m_reportedUnheardExpire = false;
 
 		// Instant-fire projectiles still raise onFired before expiring.
 		if (m_autoExpire && m_instantFire)
@@ -129,10 +175,25 @@
 	/// </summary>
 	public void Expire()
 	{
-		// Expiring with no subscribers does nothing.
+		RaiseExpired(true);
+	}
+
+	/// <summary>
+	/// Raises Expired. With no subscribers nothing takes the projectile back, so when asked to,
+	/// this reports it once per shot instead of failing silently.
+	/// </summary>
+	private void RaiseExpired(bool reportIfUnheard)
+	{
 		if (Expired != null)
-        {
+		{
 			Expired(this);
+		}
+		else if (reportIfUnheard && !m_reportedUnheardExpire)
+		{
+			m_reportedUnheardExpire = true;
+			Debug.LogWarning(string.Format(
+				"{0}: expired, but nothing listens to Expired, so it is not returned to a pool and stays in the scene.",
+				name), this);
 		}
 	}
 }
